The two record-debugging buttons on the menu give poor feedback when something goes wrong. Searching for records throws an unhandled exception if the Record folder does not exist or cannot be read, and an empty search gives no message at all. Reading a record with an empty name is still passed to the loader, and any failure is reported only as the name followed by "Err!!". Both tools should instead log a clear message that names the folder or file involved and says whether the file is missing or failed to load.

search_record clears RecordList and then calls Directory.GetFiles on the application path plus "/Record/", searching subfolders for "*.rec". Its own doc comment admits that a missing folder makes GetFiles throw DirectoryNotFoundException. An unreadable folder throws in the same way. Because the method is fired from an inspector button, the exception escapes into whatever invokes the button and the folder path is never shown clearly. When the folder exists but holds no .rec files, the method returns silently, and that looks exactly like a button that did nothing.

read_record passes RecName straight to cGameMgr.LoadRecord. If LoadRecord returns false, the only output is RecName + " Err!!". With an empty RecName that is just " Err!!", which says nothing. It also cannot tell a wrong path apart from a file that exists but will not parse. If LoadRecord itself throws, nothing in read_record catches it.

For search_record, I will build the folder path once and check Directory.Exists before calling GetFiles. A missing folder then produces an error log naming the full path and an early return, leaving RecordList empty. I still wrap GetFiles in a try, because existence does not guarantee the folder can be read and it could vanish between the check and the call. I catch IOException, which covers DirectoryNotFoundException and path-length failures, and System.UnauthorizedAccessException. I write that name fully qualified rather than adding using System, so nothing in a UnityEngine-heavy file becomes ambiguous. After a successful search, an empty RecordList produces a warning naming the folder. That is a warning rather than an error because an empty folder is a legitimate state.

For read_record, an empty or null RecName is rejected with an error before LoadRecord is called, since the call cannot succeed. I could have added a File.Exists pre-check and refused to call LoadRecord when it fails. I prefer not to, because RecName is documented as passed as-is and LoadRecord probably resolves the path in its own way. Blocking the call on my own existence test could reject names that work today. Instead, File.Exists is consulted only after LoadRecord has reported failure, to add a hint to the message: either the file exists at that path and could not be loaded, or there is no file at that path. The call to LoadRecord is wrapped so that an exception is logged with RecName, the exception type and its message, and the method returns.

Some examples. With no Record folder, the present code throws DirectoryNotFoundException from GetFiles. The new code logs "search_record: Record folder not found: " followed by the app path and "/Record/", and RecordList stays empty. With RecName set to "Record/a.rec" and no such file, the present code logs "Record/a.rec Err!!". The new code logs "Record/a.rec Err!! (no file at this path)", assuming LoadRecord returns false rather than throwing. With RecName empty, the present code calls LoadRecord with "" and most likely logs " Err!!". The new code logs "read_record: RecName is empty" and never calls LoadRecord. A successful load still logs the same "train:… min:… sec:…" line.

The behaviour callers depend on is unchanged. Both methods stay private, keep their names as the Button attributes reference them, and return nothing. RecordList is still cleared first on every search and holds the same full paths on success. The doc comments on RecordList, RecName and search_record have to be corrected. The search_record comment in particular must no longer claim that a missing folder throws, and the others should state that the list stays empty on failure and that an empty name is rejected.

A test should pin several cases: search_record against a missing folder logs an error and leaves RecordList empty without throwing; an empty folder gives a warning and an empty list; a folder with nested .rec files still lists them all. read_record with an empty RecName must not reach LoadRecord. A nonexistent path should produce the "no file at this path" suffix, and an existing but corrupt file should produce the "exists but could not be loaded" suffix.

@@ -19,13 +19,15 @@
     [Button("search_record", "レコード検索", new object[0])]
     public int _search_rec;
     /// <summary>
-    /// Full paths of the .rec files that search_record found; each search clears it first.
+    /// Full paths of the .rec files that search_record found; each search clears it first, so it
+    /// stays empty when the Record folder is missing or cannot be read.
     /// </summary>
     private List<string> RecordList = new List<string>();
     [Button("read_record", "レコード読み込み", new object[0])]
     public int _read_rec;
     /// <summary>
-    /// Path passed as-is to cGameMgr.LoadRecord by read_record.
+    /// Path passed as-is to cGameMgr.LoadRecord by read_record; an empty value is rejected with an
+    /// error before LoadRecord is called.
     /// </summary>
     public string RecName;
     //==================================
@@ -126,31 +128,70 @@
     public bool IstoBtl;
 
     /// <summary>
-    /// Directory.GetFiles searches subfolders too and throws DirectoryNotFoundException when the
-    /// Record folder does not exist.
+    /// Directory.GetFiles searches subfolders too. A missing Record folder or a failed read is
+    /// logged with the folder path instead of throwing, and an empty result logs a warning.
     /// </summary>
     private void search_record()
     {
         RecordList.Clear();
-        string[] files = Directory.GetFiles(SingletonMonoBehaviour<cGameMgr>.Instance.GetAppPath() + "/Record/", "*.rec", SearchOption.AllDirectories);
+        string dir = SingletonMonoBehaviour<cGameMgr>.Instance.GetAppPath() + "/Record/";
+        if (!Directory.Exists(dir))
+        {
+            Debug.LogError("search_record: Record folder not found: " + dir);
+            return;
+        }
+        string[] files = null;
+        try
+        {
+            files = Directory.GetFiles(dir, "*.rec", SearchOption.AllDirectories);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("search_record: failed to read " + dir + " : " + e.Message);
+            return;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogError("search_record: access denied to " + dir + " : " + e.Message);
+            return;
+        }
         if (files != null)
         {
             RecordList.AddRange(files);
         }
+        if (RecordList.Count == 0)
+        {
+            Debug.LogWarning("search_record: no .rec files under " + dir);
+        }
     }
 
     private void read_record()
     {
+        if (string.IsNullOrEmpty(RecName))
+        {
+            Debug.LogError("read_record: RecName is empty");
+            return;
+        }
         // The -1 values are only what gets logged if LoadRecord succeeds without writing every
         // output.
         int min = -1; float sec = -1; int train = -1;
-        if (SingletonMonoBehaviour<cGameMgr>.Instance.LoadRecord(RecName, ref min, ref sec, ref train))
+        bool loaded;
+        try
+        {
+            loaded = SingletonMonoBehaviour<cGameMgr>.Instance.LoadRecord(RecName, ref min, ref sec, ref train);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("read_record: " + RecName + " threw " + e.GetType().Name + " : " + e.Message);
+            return;
+        }
+        if (loaded)
         {
             Debug.Log("train:" + train + " min:" + min + " sec:" + sec.ToString());
         }
         else
         {
-            Debug.LogError(RecName + " Err!!");
+            Debug.LogError(RecName + " Err!!" + (File.Exists(RecName) ? " (file exists but could not be loaded)" : " (no file at this path)"));
         }
     }
 
